Several editor tests save a level without changing anything, then check that its file and its elements are as they should be. An untouched file meets those checks too, so they would still pass if the back key stopped saving altogether. The simulation test has the opposite gap: it only compares the text, so a save that writes the same text back goes unnoticed. These tests should fail when an unchanged level is not written on leaving the editor, and when a simulated level is written. All existing checks must stay.

The tests for a level saved unchanged are meant to prove that the editor's save loses nothing. What they check after the back key, though, is only that the file and the level played back look right. A level file nobody has written looks right as well. If PressBack sent the key and the editor ignored it, the game would load the file as it was before, and every comparison would hold. The tests would then be measuring the loader, not the save.

The clearest case is level 2-8. The present lines record Elements() and Prompt() in the editor, press back, load InGame and compare both. They never look at the file, and they drop the path that CopyData returns. Suppose the back key writes nothing: prompt still starts with ReleaseBug, it equals itself after the reload, and the elements match, so the test is green. Level 2-9 has the same hole. It looks for a star group of 3 with ids 1, 2 and 3 and a total of 10 stars, and the level as shipped probably has both already. The fr-FR test wants 17 elements and no comma in the file, which a shipped file most likely satisfies too.

The simulation test fails in the other direction. It wants the level left unsaved, yet its only evidence is that the text equals shipped. A save that reproduces the text exactly would slip through. So both groups need the same fact, which the content alone cannot supply: whether the back key wrote the file.

The write time supplies it. I want one small helper next to PressBack that dates the file 1 January 2000 UTC, presses back, and tells whether the date has moved. Comparing against a fixed old date is safer than reading the time before and after, because a quick save could fall within the resolution of the disk's clock. Setting the date explicitly also means it does not matter what date the file carried when the test data was prepared. The old value is a whole second, so file systems with coarse timestamps should still return it exactly.

I considered deleting the file before the key press and checking that it comes back. That would demand that the save can create a missing file, which these tests do not claim and which I would have to check. Appending a marker to the text would make the file something other than the shipped level. Changing the date leaves the content alone, so the existing text assertions keep their meaning.

With the new lines, take 2-8 again with a back key that does nothing: the date stays at 2000-01-01, BackWrites returns false, and Assert.True fails with a message saying the level was not saved. With a working save the date becomes the current one, BackWrites returns true, and the test goes on to the same comparisons as today. In the simulation the expectation is reversed: an identical rewrite passes the text comparison now, but BackWrites returns true and Assert.False stops the test. The text comparison stays, since it would also catch a change made while the level was being played, before the date is set.

Some details need care. The 2-8 half has to assign its own path to file, or the helper would date and inspect the path returned for 2-9. The lambdas capture that variable, but Editing takes an action that these tests already rely on having run by the next line, so the reassignment afterwards is harmless. System.DateTime should be written in full, as a using for System would probably make the bare Object name ambiguous with Unity's. CopyData is also called from GameplayTests, which takes a string from it for level 2-1; its signature and result do not change.

The one assumption to confirm is that the editor writes on every back press outside the simulation, even when nothing was altered. The comment on the unchanged test speaks of a level saved with no change, so that is probably the intended behaviour. If the editor skips such saves, the new assertion will show it, and then these tests have never exercised the save they describe. The messages should name which expectation broke, because a bare true or false would say little.

@@ -81,6 +81,16 @@
     {
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Frames(3);
+    }
+
+    // Presses the back key and tells whether that wrote the level's file. The file's text cannot tell: a level saved with
+    // no change may read the same as one never saved. So the file is dated far back first, and a write moves the date.
+    static bool BackWrites(string file)
+    {
+        System.DateTime old = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(file, old);
+        PressBack();
+        return File.GetLastWriteTimeUtc(file) != old;
     }
 
     [Fact]
@@ -130,7 +140,11 @@
         TestGame.InCulture("fr-FR", () =>
         {
             string[] saved = null;
-            Editing(false, () => { saved = Elements(); PressBack(); });
+            Editing(false, () =>
+            {
+                saved = Elements();
+                Assert.True(BackWrites(file), "The back key did not save the level under the comma culture.");
+            });
             Assert.Equal(17, saved.Length);
             Assert.DoesNotContain(",", File.ReadAllText(file));
             TestGame.Load("InGame", 3);
@@ -144,15 +158,20 @@
     public void ALevelSavedUnchangedKeepsItsStarGroupAndItsStarsOrItsPrompt()
     {
         string file = CopyData(2, 9);
-        Editing(false, PressBack);
+        Editing(false, () => Assert.True(BackWrites(file), "The back key did not save the level with the star group."));
         Assert.Contains("<StarGroupeElement>\n3\n1\n2\n3\n</StarGroupeElement>", File.ReadAllText(file).Replace("\r", ""));
         TestGame.Load("InGame", 3);
         Assert.Equal(10, ScoreManager.Instance.GetCurrentLevelTotalStar());
 
-        CopyData(2, 8);
+        file = CopyData(2, 8);
         string[] saved = null;
         string prompt = null;
-        Editing(false, () => { saved = Elements(); prompt = Prompt(); PressBack(); });
+        Editing(false, () =>
+        {
+            saved = Elements();
+            prompt = Prompt();
+            Assert.True(BackWrites(file), "The back key did not save the level with the prompt.");
+        });
         TestGame.Load("InGame", 3);
         Assert.StartsWith("ReleaseBug", prompt);
         Assert.Equal(prompt, Prompt());
@@ -196,7 +215,8 @@
             Vector3 shown = GameController.Instance.Camera.WorldToScreenPoint(player.GetPlayerPosition());
             Assert.InRange(shown.x, 0, 960);
             Assert.InRange(shown.y, 0, 640);
-            PressBack();
+            // Not even with the same text, which the comparison below would let through.
+            Assert.False(BackWrites(file), "The back key saved the level played in the simulation.");
         });
         Assert.Equal(shipped, File.ReadAllText(file));
     }
